When the gift list is reloaded, a row whose sender is not in the friends list keeps the name, avatar and ids of whatever gift it showed before. The row then displays, and collecting it targets, an old gift. Every shown row should reflect only the gift it now represents.

GiftListCallback rebuilds _senders, _giftTypes and _giftIds from each reply, and it turns on the first count rows. It only writes Name, Fid, Gid and the avatar inside the loop over SocialPanel.Friends, when a friend's id equals _senders[i]. The comment there says so: if there is no match, the row keeps its previous name, ids and avatar. The list is reloaded after collect-all, after each row's own collect, and every time the collect tab opens, so rows are reused all the time. Because the Gid is only set on a friend match, a row for a non-friend sender shows stale data. It also probably sends its collect request with the Gid of a gift that was already collected or no longer exists, instead of the gift actually in that slot.

Here is an example. The first reply has one gift from sender "A", who is a friend. Row 0 shows A's name and avatar, Fid "A" and Gid 1. After collecting, the next reply has one gift from sender "B", who is not a friend. Today row 0 becomes active but still shows A, with Fid "A" and Gid 1. With the fix, row 0 shows an empty name and no avatar, with Fid "B" and the Gid that the loop picks for this list.

I want to reset each row when it is activated, in the loop that already decides which rows are shown. At that point i < count holds, so _senders[i] and _giftIds[i] exist. I clear Name.text and set Avatar.sprite to null, and I set Fid and Gid from the current arrays. The friend loop then only adds the display name and picture on a match. It still assigns Fid and Gid, but to the same values, which does no harm. I prefer this to an else branch inside the friend loop. That loop runs once per friend, so a miss on one friend cannot mean the row is unmatched, and an else there would wipe rows that a different friend matches.

Hidden rows are left alone, as before. A picture request from an earlier list that finishes late could still set an avatar on a reused row. That is a separate timing issue. A test should load a list with a friend sender, then a list with a non-friend sender. It should check that the row's Name is empty, the sprite is null, and Fid and Gid match the second list. The comment above the friend loop has to say that unmatched rows stay blank but still carry their gift's ids.

@@ -205,6 +205,12 @@
             if (i < count)
             {
                 GiftsItems[i].gameObject.SetActive(true);
+                // Every shown row first takes this gift's ids and drops what an earlier list left
+                // in it, so a row whose sender is not a friend never shows or collects an old gift.
+                GiftsItems[i].Name.text = string.Empty;
+                GiftsItems[i].Fid = _senders[i];
+                GiftsItems[i].Gid = _giftIds[i];
+                GiftsItems[i].Avatar.sprite = null;
             }
             else
             {
@@ -213,8 +219,8 @@
         }
 
         _friendNum = 0;
-        // A row is filled only when a friend in SocialPanel.Friends has the sender's id; otherwise
-        // the row keeps its previous name, ids and avatar.
+        // A row gets a name and avatar only when a friend in SocialPanel.Friends has the sender's
+        // id; otherwise it stays blank but still carries its own gift's ids.
         foreach (var friend in SocialPanel.Friends)
         {
             var dict = friend as Dictionary<string, object>;
